Loading report parameters breaks with an index error when the saved account or document selection says "by definition" but lacks the private marker or the symbol. Such an incomplete entry should load as the manual-entry method, so the remaining parameters stay usable. Complete entries must load as before.

Both selection parameters, accounts and documents, parse the method from wartosci[0], store it, and for WgDefinicji immediately read wartosci[1] and wartosci[2]. Nothing checks that those fields exist. When the array holds only the method, the first read throws IndexOutOfRangeException; when it holds two fields, the second read throws. The empty catch above the account block has already ended by then, so it does not help. FrmObrotySaldaCit builds its new parameters through DajParametryRaportu, so one short value probably costs it the whole parameter set, not just this selection.

I want the two indexed reads to happen only when wartosci.Length is greater than 2, and otherwise to set the method to Wprowadzany. The alternative is to keep WgDefinicji and skip the reads, but that leaves a method that promises a definition with no symbol to look up, and probably moves the failure to whoever resolves it. Wprowadzany needs neither field here, and it is probably what a blank value already means, though that is worth checking. Wrapping the reads in another empty catch would hide the error while leaving the private flag set and the symbol missing.

Take an account value whose fields are the WgDefinicji code and "P". Today WyborKontMetoda becomes WgDefinicji, WyborKontSymbolPrywatny becomes true, and reading wartosci[2] throws. With the check, the flag and symbol are not touched and WyborKontMetoda ends as Wprowadzany. With the fields code, "P" and "ABC", both versions give WgDefinicji, true and "ABC".

Three fields with an empty last one still give WgDefinicji and an empty symbol, because the length condition passes; I leave that result alone. Extra fields beyond the third stay ignored. An unknown document method code still goes to the parser as before, since that is a different fault. Tests should pin one, two and three fields for both accounts and documents, and check that a parameter following a short value is still read.

@@ -406,8 +406,15 @@
 						catch { }
 						parametry.WyborKontMetoda = metodaWyboru;
 						if (metodaWyboru == WyborKontMetodaEnum.WgDefinicji) {
-							parametry.WyborKontSymbolPrywatny = wartosci[1] == "P";
-							parametry.WyborKontSymbol = wartosci[2];
+							// Without both the flag and the symbol there is no definition to point at,
+							// so the method goes back to Wprowadzany.
+							if (wartosci.Length > 2) {
+								parametry.WyborKontSymbolPrywatny = wartosci[1] == "P";
+								parametry.WyborKontSymbol = wartosci[2];
+							}
+							else {
+								parametry.WyborKontMetoda = WyborKontMetodaEnum.Wprowadzany;
+							}
 						}
 						break;
 					case "30EwObr01":
@@ -447,8 +454,14 @@
 						WyborDokumentowMetodaEnum metodaWyboruDok = WyborDokumentowMetodaEnumParser.Parse(wartosci[0]);
 						parametry.WyborDokMetoda = metodaWyboruDok;
 						if (metodaWyboruDok == WyborDokumentowMetodaEnum.WgDefinicji) {
-							parametry.WyborDokSymbolPrywatny = wartosci[1] == "P";
-							parametry.WyborDokSymbol = wartosci[2];
+							// An incomplete definition goes back to Wprowadzany, as for accounts.
+							if (wartosci.Length > 2) {
+								parametry.WyborDokSymbolPrywatny = wartosci[1] == "P";
+								parametry.WyborDokSymbol = wartosci[2];
+							}
+							else {
+								parametry.WyborDokMetoda = WyborDokumentowMetodaEnum.Wprowadzany;
+							}
 						}
 						break;
 					case "50EwObr01":
